Warehouse lists accept a sort expression, but it has no effect: whatever column is requested, every pair of rows compares as equal, so a grid that sorts by name gets rows in no meaningful order. Sorting should work on mId and mName, in any letter case, ascending unless the column is followed by "desc", and with several columns separated by commas. Names should compare without regard to case. Rows that tie should come out in a fixed order, by ascending mId. Columns that are not recognised should be ignored without an error, leaving the loaded order alone if none is recognised.

GetList takes a sort expression and, when it is not empty, hands it to a WarehouseComparer and calls Sort. The comparer does half of its job: the constructor splits off a trailing " desc" and remembers a column and a direction. Compare then starts with compareResult at 0, picks a direction of 1 or -1, and returns the product. Nothing ever assigns compareResult, and _sortColumn is never consulted there, so the answer is 0 for every pair.

That is worse than an unsupported option, because it looks supported. A data-bound control can pass "mName desc", get no error, and receive rows that are not sorted by anything. Since Sort is probably the ordinary list sort, which makes no promise about equal elements, a comparer that calls everything equal may even rearrange a longer list from the order in which it was loaded.

Take three loaded rows: id 3 "South", id 1 "North", id 2 "north". With "mName desc" the present constructor sets _reverse to true and _sortColumn to "mName", and Compare returns 0 times -1, which is 0, for each pair. The request for a descending name order is simply lost. With the new comparer the same expression yields 3, 1, 2: South first, then the two norths, which tie on name and fall back to ascending id.

The columns I can support with confidence are mId and mName. mId is an int, and the tests compare mName with plain strings such as "North" and "South", so both have an obvious ordering. Warehouse may have other members worth sorting on, but I would be guessing at their types. I keep the known columns in one small table from name to comparison, so another column later means one more entry and no change to the parsing or to Compare.

I considered reading the property by name through reflection, which would cover every column at once. It would also make any public member sortable, depend on each value being comparable, and cost a lookup for every comparison unless I cached it. For two columns an explicit table is shorter and clearer. Pushing the sort down into WarehouseDB is the other candidate, but the comment on GetList says that sorting and paging run in memory on the returned list, and moving that boundary is a much bigger job than making the existing hook work.

Several columns are worth having at the same time, because names need not be unique and a caller may want to choose the second key. Today "mName, mId desc" is taken as one column called "mName, mId" with the reverse flag set, and it sorts nothing. In the new constructor each comma-separated part is trimmed and carries its own direction, so on the same three rows the result is 2, 1, 3: the two norths come first with the higher id leading, then South. The " desc" suffix stays case-insensitive, and column names become case-insensitive too.

Ties need care because of paging. The sort runs again on every GetList call, so if rows with equal names could land in a different order from one call to the next, a row might show up on two pages or on none. Compare therefore ends with the ids, always ascending, once every requested column has come out equal. That makes the order complete for saved rows with distinct ids, whatever the sort algorithm does with equal elements. If mId is already one of the requested columns, this last step never has anything to decide.

Names compare with the current culture and without case, since this order is meant for people reading a list, and "north" landing after "South" would look wrong. string.Compare accepts null and places it before any text, so a warehouse without a name sorts first in ascending order rather than raising an exception. For descending order I swap the two operands instead of multiplying the result by -1, which keeps the sign handling out of Compare altogether.

Unknown columns are the compatibility question. At present any expression is accepted, and throwing now could break a page that passes a column the comparer has never honoured. So a part that is not recognised is skipped and the recognised ones still apply. If nothing is recognised, GetList should not call Sort at all; otherwise the id tie-breaker would quietly impose an order that nobody asked for. The comparer exposes whether it found any usable column, and GetList checks that first. An explicit "asc" suffix is not part of the syntax, so "mName asc" counts as unrecognised; the plain column name is the ascending form.

The constructor also has a fallback for an empty expression, "field_name desc", which names neither of the supported columns. GetList already guards against an empty expression before it builds the comparer, so that path is not taken from there. Leaving a default that matches nothing would be misleading beside a working column table, so it becomes mName. An expression made only of spaces or commas gets past the guard, produces no usable column, and leaves the loaded order as it is.

The comments need to keep up, because a caller can only learn the accepted syntax from them. The overload that takes just a sort expression should spell out the column names, the suffix and the comma, and the comment on the full overload should say that unrecognised columns are ignored. The tests that exercise warehouses call GetList with criteria only, so they never reach the comparer and their results are unaffected.

Tests should save a few warehouses whose names include a pair differing only in case, then check the id sequence for "mName", "mName DESC" and "mName, mId desc". A further case should pass an unknown column and expect the same sequence as the call without a sort. It is also worth reading two adjacent pages of a list with duplicate names under one expression and checking that together they hold each id exactly once, since that is what the tie-breaker protects.

@@ -39,6 +39,10 @@
                 -1, -1);
         }
 
+        /// <summary>
+        /// Returns every warehouse, sorted by mId or mName. A column sorts ascending unless " desc"
+        /// follows it, and several columns are separated by commas, as in "mName desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static WarehouseCollection GetList(string sortExpression)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Filtering happens in WarehouseDB, but sorting and paging run in memory on the returned
-        /// list, so the full matching set is loaded on each call.
+        /// list, so the full matching set is loaded on each call. Sort columns other than mId and
+        /// mName are ignored.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static WarehouseCollection GetList(WarehouseCriteria warehouseCriteria, string sortExpression, 
@@ -73,7 +78,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                warehouses.Sort(new WarehouseComparer(sortExpression));
+                // Sorting need not keep equal rows in place, so an expression without any known
+                // column skips it and leaves the loaded order alone.
+                var comparer = new WarehouseComparer(sortExpression);
+                if (comparer.HasSortTerms)
+                {
+                    warehouses.Sort(comparer);
+                }
             }
 
             // Paging applies only when both values are usable; startRowIndex 20 with maximumRows
@@ -200,53 +211,69 @@
         #region WarehouseComparer Class
 
         /// <summary>
-        /// Summary description for WarehouseComparer. 
+        /// Orders warehouses by the columns of a sort expression, then by ascending mId.
         /// </summary>
         private class WarehouseComparer : IComparer<Warehouse>
         {
             /// <summary>
-            /// An empty expression falls back to a fixed default; a trailing " desc" in any case
-            /// sets reverse order and its five characters are cut off, so "Name DESC" gives column
-            /// "Name".
+            /// An empty expression falls back to mName. Each comma-separated part names one column;
+            /// a trailing " desc" in any case reverses that column only and its five characters are
+            /// cut off, so "mName DESC" gives column "mName". Unknown columns are skipped.
             /// </summary>
             public WarehouseComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse =
-                    sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, (sortExpression.Length - 5));
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    sortExpression = "mName";
+                }
+
+                foreach (var part in sortExpression.Split(','))
+                {
+                    var column = part.Trim();
+                    var reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    if (reverse)
+                    {
+                        column = column.Substring(0, (column.Length - 5)).TrimEnd();
+                    }
+
+                    Comparison<Warehouse> comparison;
+                    if (_columns.TryGetValue(column, out comparison))
+                    {
+                        // Swapping the operands gives descending order.
+                        _sortTerms.Add(reverse ? ((x, y) => comparison(y, x)) : comparison);
+                    }
                 }
             }
 
             public int Compare(Warehouse x, Warehouse y)
             {
-                int compareResult = 0;
-                int direction = 1;
-
-                // Direction -1 flips the sign of the comparison result for descending order.
-                if (_reverse)
-                {
-                    direction = -1;
-                }
-
-
-                return (compareResult * direction);
-            }
-
-            private string _sortColumn;
-
-            private bool _reverse;
+                foreach (var term in _sortTerms)
+                {
+                    int compareResult = term(x, y);
+                    if (compareResult != 0)
+                    {
+                        return compareResult;
+                    }
+                }
+
+                // A fixed order for ties keeps pages consistent from one call to the next.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            public bool HasSortTerms
+            {
+                get { return _sortTerms.Count > 0; }
+            }
+
+            private static readonly Dictionary<string, Comparison<Warehouse>> _columns =
+                new Dictionary<string, Comparison<Warehouse>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mId", (x, y) => x.mId.CompareTo(y.mId) },
+                    { "mName", (x, y) => string.Compare(x.mName, y.mName, StringComparison.CurrentCultureIgnoreCase) }
+                };
+
+            private readonly List<Comparison<Warehouse>> _sortTerms = new List<Comparison<Warehouse>>();
         }
 
         #endregion
